A Scroll of Lost Knowledge gets its skill at random when it is created, and that skill can never change. A player who holds several scrolls for skills they do not use has no purpose for them, because using one on another is only answered with "That cannot be empowered".

Let a player use one scroll on a second one. The first is used up and the second takes a new random skill, different from the skills both scrolls had. Both must be in the backpack, and a refused attempt must cost nothing. Players should be told about this choice when they use a scroll. Empowering weapons stays as it is.

The skill of a scroll is settled by one draw in the constructor, which switches on Utility.Random(55) and copies the result into dmg1. The target started by a double-click tests whether the picked object is a BaseWeapon and sends everything else to one refusal. A second scroll falls into that refusal like a piece of armor does, so an unwanted skill stays unwanted for as long as the scroll exists.

With 55 possible skills, most draws probably miss what a given character wants. The item already has what a remedy needs: a targeting cursor, an index that fully describes the skill, and a consume step. Letting the cursor accept another scroll gives surplus scrolls a use without a new item or a new menu.

I let the scroll that was double-clicked be the one that is spent, and the picked scroll be the one that changes. That matches how the item already behaves towards a weapon: the thing in hand is used up and the thing under the cursor is altered. The comment on the target's constructor, which says the stored scroll is consumed on success, therefore stays correct for both kinds of pick.

Two other routes are less attractive. A free redraw on a single scroll would let a player repeat it until the wanted skill appears, which empties the random draw of meaning. Letting the player name the skill outright would go further still. Trading two scrolls for one fresh draw keeps the skill random and gives each attempt a real price.

A plain new draw could land on the skill the picked scroll already has, and the player would lose a scroll for nothing. Landing on the skill of the spent scroll is nearly as bad, since the player has just shown no interest in keeping it. So the draw repeats while it equals either index. With two different skills in range, 53 results remain open, and with two equal ones 54 remain, so the loop ends quickly in practice.

Take a scroll with dmg1 at 13 used on another with dmg1 at 4. Under the present lines the player reads "That cannot be empowered" and both scrolls remain unchanged. Under the new lines a draw of 13 or 4 is thrown away, and a following draw of 7 is accepted. The picked scroll then holds 7, the player is told which skill that is, and the scroll that held 13 is consumed.

The cursor also allows the player to pick the very scroll that opened it. Without a separate test, that scroll would be redrawn and then consumed, leaving the player with nothing. I compare the two references first and answer with a message of its own, before any location is looked at. Today such a pick is refused as well, so the only difference there is a clearer text.

Both locations have to be checked at the moment of the pick, because either scroll can move while the cursor is open, and the range of 2 could reach a scroll lying outside the pack. If either one is not inside the backpack, nothing is drawn or consumed and the player is told why. Consumption comes last in the successful path, in keeping with how the weapon path treats its scroll.

The number 55 now matters in two places, the first draw and the redraw. If someone raised only one of them, new scrolls and redrawn scrolls would cover different skills. I give the count a single private name and use it for both draws, and the comment about extending the skill list points at that name. The constructor still draws from the same 55 values, so fresh scrolls come out exactly as before.

The tooltip deserves care, because the skill is part of the item's displayed properties and those were built from the old index. After dmg1 changes on a live item I call InvalidateProperties, which the Item base class provides for this purpose, so the client asks for the text again. The redraw lives in a method on the scroll itself, which keeps the index and its display in step. The field comment currently says the index is chosen at creation, so that wording and the similar one on the constructor need correcting too.

Saved data is unaffected: the same integer field keeps holding a value from the same range, and no extra state is needed. An index outside 0 to 54, should a save ever contain one, simply never matches a draw, so the redraw moves that scroll to a valid index. The field stays public and keeps its type, so any code elsewhere that reads it continues to compile. The prompt "Empower which weapon?" also stays, followed by a second line that mentions the new choice, since players would otherwise have little chance of discovering it.

A test should place two scrolls with known indexes in a backpack, use one on the other many times with fresh pairs, and check that the result always lies from 0 to 54 and equals neither starting index. It should confirm that exactly the used scroll disappears. Picking the same scroll, or one outside the backpack, should leave both the count and the indexes untouched. A weapon pick should still follow its present path, and a pick such as armor should still get the old refusal.

@@ -1,6 +1,7 @@
 /*
  * Adds a +20 bonus in one randomly chosen skill to a masterpiece weapon for 20 of its points. The
- * constructor draws an index into dmg1 once. That index drives the skill name shown on the scroll
+ * constructor draws an index into dmg1, and spending one scroll on another draws a new index for
+ * the other one. That index drives the skill name shown on the scroll
  * through GetDmgString, and it also picks the SkillName that WeaponTarget.OnTarget writes into
  * skill bonus slot index 1. Double-clicking the scroll in the backpack starts that target, which
  * rechecks locations and points, applies the bonus, deducts the points, names the skill and
@@ -15,15 +16,21 @@
 	public class ScrollOfLostKnowledge : Item
 	{
 		/// <summary>
-		/// Skill index chosen at creation, from 0 to 54. The same number selects the label in
-		/// GetDmgString and the SkillName in OnTarget, so those two switches must list the skills
-		/// in the same order.
+		/// Skill index from 0 to 54, chosen at creation and again by RedrawSkill. The same number
+		/// selects the label in GetDmgString and the SkillName in OnTarget, so those two switches
+		/// must list the skills in the same order.
 		/// </summary>
 		public int dmg1;
 
-
 		/// <summary>
-		/// Each new scroll fixes its skill here. The serial constructor skips this, and Deserialize
+		/// Number of skills a scroll can hold. Both the first draw and every redraw use it, so
+		/// they always cover the same skills.
+		/// </summary>
+		private const int SkillCount = 55;
+
+
+		/// <summary>
+		/// Each new scroll gets its first skill here. The serial constructor skips this, and Deserialize
 		/// restores dmg1 instead.
 		/// </summary>
 		[Constructable]
@@ -34,9 +41,9 @@
 			Weight = 1.0;
 
 			// Each case copies the draw, so dmg1 equals the random number. A draw of 13 gives dmg1
-			// = 13, which is later shown as Swordsmanship. Adding a skill means raising the bound
+			// = 13, which is later shown as Swordsmanship. Adding a skill means raising SkillCount
 			// and extending this switch, GetDmgString and OnTarget together.
-			switch(Utility.Random(55))
+			switch(Utility.Random(SkillCount))
 			{
 				case 0 : dmg1 = 0;
 					break;
@@ -279,6 +286,27 @@
 		}
 
 
+		/// <summary>
+		/// Gives this scroll a new random skill. The result never equals the present dmg1 or
+		/// spentSkill, the index of the scroll given up for the redraw, so the player always gets
+		/// a skill that neither scroll had.
+		/// </summary>
+		private void RedrawSkill( int spentSkill )
+		{
+			int drawn;
+
+			do
+			{
+				drawn = Utility.Random(SkillCount);
+			}
+			while ( drawn == dmg1 || drawn == spentSkill );
+
+			dmg1 = drawn;
+
+			// The property list still shows the old skill until it is rebuilt.
+			InvalidateProperties();
+		}
+
 		public ScrollOfLostKnowledge( Serial serial ) : base( serial )
 		{
 		}
@@ -309,6 +337,7 @@
 			{
 				from.Target = new WeaponTarget( this );
 				from.SendMessage( "Empower which weapon?" );
+				from.SendMessage( "Or pick another Scroll of Lost Knowledge to change its skill at the cost of this one." );
 			}
 			else
 			{
@@ -332,8 +361,8 @@
 			protected override void OnTarget( Mobile from, object targeted )
 			{
 
-				// Anything other than a BaseWeapon, including armor or a mobile, gets the refusal
-				// at the end.
+				// A BaseWeapon is empowered and another scroll has its skill redrawn. Anything
+				// else, including armor or a mobile, gets the refusal at the end.
 				if (targeted is BaseWeapon )
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
@@ -501,6 +530,36 @@
 						}
 					}
 				}
+				else if (targeted is ScrollOfLostKnowledge)
+				{
+					ScrollOfLostKnowledge other = (ScrollOfLostKnowledge)targeted;
+
+					// The scroll in use can be picked too. It would be redrawn and then consumed,
+					// so it is refused first.
+					if (other == m_ScrollOfLostKnowledge)
+					{
+						from.SendMessage("A scroll cannot be used on itself");
+					}
+					else if (other.IsChildOf(from.Backpack) && m_ScrollOfLostKnowledge.IsChildOf(from.Backpack))
+					{
+						other.RedrawSkill(m_ScrollOfLostKnowledge.dmg1);
+
+						from.PlaySound(0x244);
+
+						string prop1 = "a";
+
+						other.GetDmgString(ref prop1);
+
+						from.SendMessage("The scroll now holds knowledge in " + prop1);
+
+						// Only the scroll in use is spent. The picked one stays with its new skill.
+						m_ScrollOfLostKnowledge.Consume();
+					}
+					else
+					{
+						from.SendMessage("Both scrolls must be in your backpack");
+					}
+				}
 				else
 				{
 					from.SendMessage("That cannot be empowered");
